The error bits a field mapping rule reports are written as bare numbers in two places that have to agree. The setter builds them from 1, 2, 4 and 8, and the navigation check filters them with a shift-and-complement mask. The nested setter, with its uniqueness sweep, verification and two separate "other failure" assignments, is also hard to follow. Name the bits once, pull the "claim this OnGuard field" work out of the setter, and have the navigation check use the named blocking set. Error codes, blocking behaviour and the order of side effects must not change.

Today the meaning of `ErrorCode` is spread across the file as literals. In the `OnGuardFieldID` setter, an `OnGuardFieldVerificationException` becomes `(e.IsNotUnique ? 1 : 0) | (e.IsNotConvertible ? 2 : 0) | (e.HasInvalidValue ? 4 : 0)`. Any other exception gives 8, and so does a value that `IsEnumDefined` rejects. `CanNavigateNext` then tests each rule with `x.ErrorCode & ~((1<<1) | (1<<2))`. That mask only makes sense once you work out that bit 1 is 2 and bit 2 is 4, so the two places are linked only by a comment. If someone changes a bit in one place and not the other, a warning turns into a blocker, or the reverse, with no compiler help.

The setter also does three jobs inside two nested ifs. It clears the chosen OnGuard field from every rule of the parent, calls `VerifyFieldMappingRule`, and turns the outcome into bits. Because the "undefined type" case and the catch-all case are on different branches, the value 8 has to be written twice.

I will give `MappingRule` named constants for the four bits: `ErrorNotUnique`, `ErrorNotConvertible`, `ErrorInvalidValue` and `ErrorOther`. A fifth constant, `BlockingErrors`, is defined as the complement of not-convertible and invalid-value. I take the complement rather than simply `ErrorNotUnique | ErrorOther` because it copies the present mask exactly. If any bit outside the four ever appears, for example from a subclass using the protected `ErrorCode` setter, it still blocks as it does now. The values stay 1, 2, 4 and 8, and `ErrorCode` stays a `uint`, so anything that binds to or compares the number is unaffected.

The setter keeps its shape for the -1 case and otherwise hands the work to a private helper, `ClaimOnGuardField`, which returns the bits. The helper first returns `ErrorOther` for an undefined value. It then runs the same uniqueness sweep over `_parent.MappingRules` in the same order, and finally verifies. It returns 0 on success, the combined named bits on a verification exception, and `ErrorOther` on any other exception. The setter still stores the value, sets `ErrorCode`, and raises `OnGuardFieldID` afterwards, so the order of side effects and notifications is unchanged.

There is a type detail in the helper. Writing `e.IsNotUnique ? ErrorNotUnique : 0` gives a `uint` conditional, because the literal 0 converts implicitly, and or-ing those stays `uint` with no cast. The old mask worked by a different route: the int constant -7 combined with a `uint` promotes both sides to long. That gives the same low 32 bits as `ErrorCode & BlockingErrors`, and `> 0` on a `uint` is the same as `!= 0`.

Two examples check that nothing shifts. Suppose a rule is set to a defined field and verification throws with `IsNotUnique` and `HasInvalidValue`. Today the code is 1 | 4 = 5, and 5 & -7 is 1, which blocks. With the change the code is `ErrorNotUnique | ErrorInvalidValue` = 5, and 5 & `BlockingErrors` is 1, which still blocks. Suppose instead the exception has `IsNotConvertible` and `HasInvalidValue`. Both versions give 6, and 6 masked is 0, so navigation is allowed. An undefined value such as 99 gives 8 in both versions and blocks. The sweep never runs for it, before or after.

Edge cases to keep in mind: the sweep includes the rule itself, so re-selecting the current field briefly sets it to -1 and then back. This stays the same. The constructor's -1 path still skips both the sweep and the verification. The doc comments on `_errorCode` and `CanNavigateNext` need a small update so they refer to the names. Their examples (6 passes; 5 and 8 block) remain true. The existing tests that set `OnGuardFieldID` on two rules and assert `CanNavigateNext` should pass unchanged.

A useful extra test would assert the exact `ErrorCode` for a rule that is given an undefined id, which should be `ErrorOther`. It should also assert that `CanNavigateNext` is false in that case, so the constant and the mask stay tied together.

@@ -50,10 +50,20 @@
         private FieldMappingPageViewModel _parent;
         private int _onGuardFieldID;
         /// <summary>
-        /// Bit flags: 1 means not unique, 2 not convertible, 4 invalid value, and 8 an undefined
-        /// type or any other verification failure; 0 means no error.
+        /// Bit flags: ErrorNotUnique (1), ErrorNotConvertible (2), ErrorInvalidValue (4), and
+        /// ErrorOther (8) for an undefined type or any other verification failure; 0 means no error.
         /// </summary>
         private uint _errorCode;
+
+        public const uint ErrorNotUnique = 1;
+        public const uint ErrorNotConvertible = 2;
+        public const uint ErrorInvalidValue = 4;
+        public const uint ErrorOther = 8;
+        /// <summary>
+        /// ErrorCode bits that keep the wizard on the page: everything except the not-convertible
+        /// and invalid-value warnings.
+        /// </summary>
+        public const uint BlockingErrors = ~(ErrorNotConvertible | ErrorInvalidValue);
 
         /////////////////////////////////////////////////////////////////////////////
         //
@@ -91,40 +101,9 @@
           get { return _onGuardFieldID; }
           set
           {
-            UInt32 errorCode = 0;
+            uint errorCode = 0;
             if (value != -1)
-            {
-              if (typeof(OnGuardField.FieldType).IsEnumDefined(value))
-              {
-                // Delete the attribute with the same onGuardFieldName if it exists (to keep uniqueness between attribs)
-                foreach (MappingRule rule in _parent.MappingRules)
-                {
-                  if (rule.OnGuardFieldID == value)
-                    rule.OnGuardFieldID = -1;
-                }
-
-                try
-                {
-                  _parent.WizardData.MapSettings.VerifyFieldMappingRule(TruPortalField.Type, (OnGuardField.FieldType)value);
-                }
-                catch (OnGuardFieldVerificationException e)
-                {
-                  // Example: a failure that is both not unique and has an invalid value gives 1 |
-                  // 4 = 5.
-                  errorCode = (uint)((e.IsNotUnique ? 1 : 0) |
-                                     (e.IsNotConvertible ? 2 : 0) |
-                                     (e.HasInvalidValue ? 4 : 0));
-                }
-                catch
-                {
-                  errorCode = 8;
-                }
-              }
-              else
-              {
-                errorCode = 8;
-              }
-            }
+              errorCode = ClaimOnGuardField(value);
 
             // The value is stored even when it has errors, so the choice stays visible and
             // ErrorCode explains what is wrong with it.
@@ -134,6 +113,41 @@
           }
         }
 
+        /// <summary>
+        /// Frees the OnGuard field from every rule of the parent and verifies it against this
+        /// rule's TruPortal field; returns the ErrorCode bits for the result.
+        /// </summary>
+        private uint ClaimOnGuardField(int value)
+        {
+          if (!typeof(OnGuardField.FieldType).IsEnumDefined(value))
+            return ErrorOther;
+
+          // Delete the attribute with the same onGuardFieldName if it exists (to keep uniqueness between attribs)
+          foreach (MappingRule rule in _parent.MappingRules)
+          {
+            if (rule.OnGuardFieldID == value)
+              rule.OnGuardFieldID = -1;
+          }
+
+          try
+          {
+            _parent.WizardData.MapSettings.VerifyFieldMappingRule(TruPortalField.Type, (OnGuardField.FieldType)value);
+            return 0;
+          }
+          catch (OnGuardFieldVerificationException e)
+          {
+            // Example: a failure that is both not unique and has an invalid value gives 1 |
+            // 4 = 5.
+            return (e.IsNotUnique ? ErrorNotUnique : 0) |
+                   (e.IsNotConvertible ? ErrorNotConvertible : 0) |
+                   (e.HasInvalidValue ? ErrorInvalidValue : 0);
+          }
+          catch
+          {
+            return ErrorOther;
+          }
+        }
+
         public string OnGuardFieldName
         {
           get 
@@ -182,10 +196,11 @@
     }
 
     /// <summary>
-    /// The mask clears bits 2 and 4, so only not-unique (1) and other failures (8) block; for
-    /// example, ErrorCode 6 passes, while 5 and 8 do not.
+    /// MappingRule.BlockingErrors clears the not-convertible (2) and invalid-value (4) bits, so
+    /// only not-unique (1) and other failures (8) block; for example, ErrorCode 6 passes, while 5
+    /// and 8 do not.
     /// </summary>
-    public override bool CanNavigateNext => MappingRules.Find(x => ((x.ErrorCode & ~((1<<1) | (1<<2)))) > 0) == null;
+    public override bool CanNavigateNext => MappingRules.Find(x => (x.ErrorCode & MappingRule.BlockingErrors) != 0) == null;
 
     public override void OnEnterPage()
     {
